Holding the Jump button keeps firing the action every timeBetweenActions for as long as it is held. With manual pickup this is awkward: one long press places a pole, then picks the same pole up again, then places it again. The player cannot simply press and hold without the result flipping back and forth. Designers should be able to choose whether holding Jump repeats the action or each action needs a fresh press. When repeating is kept, they should be able to set an extra pause before the first repeat. Today's behaviour must stay the default.

Today the action reads CnControls.CnInputManager.GetButton("Jump") every frame and fires whenever the button is down and Time.time is past timestampAction + timeBetweenActions. GetButton reports the held state, not a new press, so a held button is treated as a fresh request each time the cooldown ends. Nothing in Update remembers whether the button was already down when the last action happened.

The awkward case is manual mode, where pickupPolesOnCollision is false. The player presses Jump with no pole in reach, so the else-if branch calls PlacePole. The new pole appears at the player's position, and in manual mode OnTriggerStay assigns any overlapping pole to nearPole. lastPole only guards automatic pickup, so here the new pole probably becomes nearPole on the next physics step. Once the cooldown passes with Jump still down, the first branch sees nearPole and calls TakePole. Place and take then keep alternating for as long as the button is held. With timeBetweenActions at 0.5 and Jump held from t = 0 to t = 1.2, the player gets a pole placed at 0, taken back just after 0.5 and placed again just after 1.0. Near a carriage without a deer, the deerNeeded trigger is likewise fired over and over.

I do not want to remove the repeat outright. Some layouts may rely on holding Jump to drop a trail of poles in automatic mode, and timeBetweenActions is tuned around it. So the feature is an option. A public bool, repeatActionWhileHeld, defaults to true. When it is false, Jump has to be released before it can act again. A second public float, firstRepeatDelay, defaults to 0 and adds a pause before the first repeat of a hold, the way keyboard auto-repeat waits longer before its first repeat. Unity gives a new serialized field its initializer value on existing prefabs and scenes. So every existing player object keeps the current behaviour until someone changes the inspector values.

The code suggests a cheap alternative: remember last frame's button state and act only on the frame the button goes down. I reject it, because a press that lands inside the cooldown would be lost. That frame fails the time check, and on later frames the button is held rather than newly pressed. Counting actions within the current hold avoids this. The first action of a hold still waits for the cooldown as it does now and fires on the first frame the cooldown allows. Only the later actions of the same hold are blocked or delayed.

So I keep a private int, actionsThisHold. It goes back to 0 on any frame where Jump is up. It rises by one each time the action fires, capped at 2 because I only need to tell "none yet", "one" and "more than one" apart. The logic goes into a private method, ActionRequested, called where the old two-line check was. If the button is up, it resets the count and returns false. If an action has already fired this hold and repeating is off, it returns false. Otherwise the wait is timeBetweenActions, plus firstRepeatDelay when exactly one action has fired. The method returns true only when Time.time is strictly greater than timestampAction plus that wait, which keeps the old strict comparison. Update still sets timestampAction = Time.time when the method returns true, and the body of the action block does not change.

With repeatActionWhileHeld true and firstRepeatDelay 0, the wait is always timeBetweenActions, and the method fires exactly when the old condition did. The default therefore reproduces today's timing frame for frame. In the example above with repeating turned off, only the placement at t = 0 happens, and the pole stays put until Jump is released and pressed again. With repeating on and firstRepeatDelay 0.4, the pole is placed at 0. The first repeat needs Time.time > 0.9, so the take happens just after 0.9. A further repeat would need Time.time > 1.4, which never comes because the button is released at 1.2.

Outside play, when the game is over or not in progress, Update never reads Jump, so it never sees the button go up. If a player holds Jump as play stops and releases it during the pause, actionsThisHold would stay stale. With repeating off, their next real press after play resumes would then be ignored as part of the old hold. To prevent this, the outer else branch, which already clears isMoving, also resets actionsThisHold to 0. A button held all the way through a pause then counts as a new hold when play resumes and may act once. That matches what the old code does in that case.

timestampAction stays public and keeps its meaning, the time of the last action. The new method only reads it, so any other code that reads or sets it behaves as before. The action itself does not change: take, place, or the deerNeeded prompt, in the same order and under the same carriage and pole checks. timeBetweenActions still acts as the minimum gap between any two actions, including the first action of a fresh press.

I also need to fix the class comment. It currently describes Update as driven by the Jump button with no word on repeating. It gains a sentence saying that holding Jump repeats the action unless repeating is switched off. The two new fields get summary comments in the file's existing style, and the new call in Update gets a short comment pointing to the method that decides.

Edge cases a test should pin down. With default settings and Jump held, actions must fire on the same frames as before, including the strict "greater than" at the cooldown boundary. With repeating off, a hold of any length gives exactly one action, and a release followed by a press gives a second one once the cooldown has passed. A press that starts inside the cooldown and stays held must still fire when the cooldown ends, in both modes. With repeating on and a positive firstRepeatDelay, the gap between the first and second action must be timeBetweenActions + firstRepeatDelay, and later gaps must be timeBetweenActions alone.

One more test belongs to the pause handling. Hold Jump while the game is in progress, switch gameInProgress off, release and press again, then switch it back on with repeating off. The action must fire. Without the reset in the else branch it would not, so this test guards that reset.

Callers need nothing new. Other code holds a Movement reference for the player and in the tracker script, and the public surface they may use is unchanged: speed, minimumSpeed, multSpeed, isMoving, deer, pickupPolesOnCollision, nearPole, timestampAction, timeBetweenActions, inertia, movementDelay, rotationSpeed and StartDay. Only two inspector fields are added, both with defaults that keep the present behaviour.

@@ -4,7 +4,7 @@
  * the ground and capped at length one. The player then turns toward it smoothly and keeps drifting
  * by inertia after input stops. Trigger and collision callbacks track the nearby pole, the carried
  * deer and a touched carriage. Update uses these to place or take poles, prompt the carriage, or
- * call AllTogether.
+ * call AllTogether. Holding Jump repeats the action unless repeatActionWhileHeld is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,21 @@
     [HideInInspector]
     public float timestampAction;
     public float timeBetweenActions;
+
+    /// <summary>
+    /// When true, holding Jump repeats the action every timeBetweenActions. When false, each
+    /// action needs a fresh press: the button has to be released before it acts again.
+    /// </summary>
+    public bool repeatActionWhileHeld = true;
+    /// <summary>
+    /// Extra wait before the first repeat while Jump stays held, on top of timeBetweenActions.
+    /// Only used when repeatActionWhileHeld is true.
+    /// </summary>
+    public float firstRepeatDelay;
+    /// <summary>
+    /// Actions fired since Jump was last seen up, capped at 2: none yet, one, or more than one.
+    /// </summary>
+    private int actionsThisHold;
 
     private Rigidbody rigidbodyComponent;
     private Animator animatorComponent;
@@ -158,6 +173,37 @@
         GameController.instance.StartDay();
     }
 
+    /// <summary>
+    /// Reads Jump and decides whether the action fires this frame. The first action of a hold
+    /// fires once timeBetweenActions has passed since the last action. Later actions of the same
+    /// hold fire only if repeatActionWhileHeld is set, and the first repeat waits firstRepeatDelay
+    /// longer.
+    /// </summary>
+    private bool ActionRequested() {
+        if (!CnControls.CnInputManager.GetButton("Jump")) {
+            actionsThisHold = 0;
+            return false;
+        }
+
+        if (actionsThisHold > 0 && !repeatActionWhileHeld) {
+            return false;
+        }
+
+        float wait = timeBetweenActions;
+        if (actionsThisHold == 1) {
+            wait += firstRepeatDelay;
+        }
+
+        if (Time.time <= timestampAction + wait) {
+            return false;
+        }
+
+        if (actionsThisHold < 2) {
+            actionsThisHold++;
+        }
+        return true;
+    }
+
     void Update() {
         Vector3 horizontalMove = new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), 0, CnControls.CnInputManager.GetAxis("Vertical"));
 
@@ -230,8 +276,9 @@
                 GameController.instance.AllTogether();
             }
 
-            bool act = CnControls.CnInputManager.GetButton("Jump");
-            if (act && Time.time > timestampAction + timeBetweenActions) {
+            // Whether a held button repeats the action, and how soon, is decided in
+            // ActionRequested.
+            if (ActionRequested()) {
                 timestampAction = Time.time;
 
                 // In manual mode, with a pole in reach, the action takes that pole. Otherwise it
@@ -251,6 +298,9 @@
         }
         else {
             isMoving = false;
+            // Jump is not read outside play, so a release there goes unseen. The next press in
+            // play starts a new hold.
+            actionsThisHold = 0;
         }
 
         // Velocity is cleared every frame, even outside play, so physics pushes never add to the
